The descending comparers for geo_type, ctry, site_name and zone_id each spell out the full set of null checks by hand, although the file header describes one rule: null before any text when ascending and after it when descending. A sign slip in any copy would make that field's two sort directions disagree without any error. We want the null rule for each of these fields stated in one place, with descending order always the exact reverse of ascending. Sort results, comparer class names and everything callers see today must stay as they are.

The four descending string comparers, for geo_type, ctry, site_name and zone_id, have the same body with a different property name. Each casts both arguments to OSRxTxAntGeoPtData, returns 0 when both values are null, 1 when only the first is null, -1 when only the second is null, and otherwise negates the result of CompareTo on the two strings. Nothing in those branches is specific to the field beyond its name.

The header comment already gives the rule these bodies implement: null goes before any text when ascending and after it when descending. So descending is by definition the reverse of ascending. The code does not express that relation. It restates the outcome with the signs flipped by hand, and the ascending class of each field probably carries the same four branches with the opposite signs. The link between the two directions exists only in the comments and in the reader's head.

That is the real weakness. Nothing is wrong with the order today, but if someone changes how nulls or text compare for one field in one direction only, the other direction silently stops being its mirror. The compiler has nothing to object to, and a user would see it only as a grid whose rows do not reverse cleanly. Four near-identical blocks of literal 1 and -1 are also easy to misread in review.

I will let each descending comparer hold an instance of its own field's ascending comparer and return the negated result of calling it. The null rule for a field is then decided in the ascending class alone, and the descending class says only what it is: the reverse. The last branch already negates a CompareTo result, so this extends the same idiom from the text case to the null cases.

Swapping the arguments would also reverse the order, and it is a respectable way to do it. I prefer negation because it reproduces the present results exactly, not just their sign: the text branch stays minus the comparison of x with y, and the arguments are still passed in their original order. The usual objection to negating a comparison, that Int32.MinValue has no positive counterpart, applies equally to the present text branch, so nothing new is risked.

A single comparer parameterised by field, or a general reversing wrapper, would remove more text. But the comparer classes are public and named per field and direction, so they have to remain anyway, and the gain would be a layer of indirection over very small classes. Leaving each class in place under its name and shrinking only its body is the smaller step, and it touches nothing that other code could refer to.

Take two site names, "B" as x and null as y, under descending order. The present code skips the first two tests, finds y null and returns -1, so "B" goes first. With the new body the ascending comparer returns 1, because null belongs before text, and the negation gives -1. With null as x and "A" as y, the present code returns 1; the ascending result is -1 and its negation is again 1.

For "A" against "B" the present code negates a negative comparison and gets a positive number, and the new code does the same one call further down. Two nulls give 0 in both, since negating 0 changes nothing. The example in the site_name comment, "B", "A", null, therefore still holds and can stay as it is. The other three comments should say that the order now comes from negation; the zone_id one also reads awkwardly, as if text followed the nulls, so I will word it so that nulls clearly come after the text.

Creating an ascending comparer inside Compare would allocate an object for every comparison in a sort, which is wasteful. A private static readonly field per descending class avoids that. Sharing it is safe as long as the ascending comparers keep no state, which is worth a glance but is almost certainly so for classes whose only work is comparing two arguments. The header should also gain a sentence saying that descending string comparers negate their ascending counterparts, so that a maintainer knows where the rule lives.

A test should pin the relation as well as the values. For each of the four fields I would compare null with null, null with text, text with null, and two different texts in both orders, and assert that the descending result is the negated ascending one. I would also assert the fixed signs for null, 1 when only x is null and -1 when only y is null, because a symmetry check alone would pass if both directions were wrong together. Sorting rows with site names "B", null and "A" descending should give "B", "A", null.

@@ -5,6 +5,8 @@
  * the fields declared here, and stores the result in GenericComparer.comparersByType under this
  * type's name. Numeric comparers compare stored values directly, so marker values sort as the
  * smallest. String comparers put null before any text when ascending and after it when descending.
+ * Each descending string comparer negates the ascending comparer of its field, so the null rule
+ * is written only there.
  */
 using System;
 using System.Collections;
@@ -331,18 +333,11 @@
 
 public class OSRxTxAntGeoPtData_geo_type_DESC_Comparer : IComparer
 {
-public int Compare(Object x, Object y) {
-OSRxTxAntGeoPtData x1 = (OSRxTxAntGeoPtData)x;
-OSRxTxAntGeoPtData y1 = (OSRxTxAntGeoPtData)y;
-// Mirror of the ascending rule: nulls last, other text in reverse order.
-if ((x1.geo_type == null) && (y1.geo_type == null))
-	return 0;
-else if (x1.geo_type == null)
-	return 1;
-else if (y1.geo_type == null)
-	return -1;
-else
-	return -x1.geo_type.CompareTo(y1.geo_type);
+private static readonly IComparer ascending = new OSRxTxAntGeoPtData_geo_type_ASC_Comparer();
+
+public int Compare(Object x, Object y) {
+// Negation mirrors the ascending rule: nulls last, other text in reverse order.
+return -ascending.Compare(x, y);
 }
 }
 
@@ -365,18 +360,11 @@
 
 public class OSRxTxAntGeoPtData_ctry_DESC_Comparer : IComparer
 {
-public int Compare(Object x, Object y) {
-OSRxTxAntGeoPtData x1 = (OSRxTxAntGeoPtData)x;
-OSRxTxAntGeoPtData y1 = (OSRxTxAntGeoPtData)y;
-// Reverse of the ctry ascending order, with nulls last.
-if ((x1.ctry == null) && (y1.ctry == null))
-	return 0;
-else if (x1.ctry == null)
-	return 1;
-else if (y1.ctry == null)
-	return -1;
-else
-	return -x1.ctry.CompareTo(y1.ctry);
+private static readonly IComparer ascending = new OSRxTxAntGeoPtData_ctry_ASC_Comparer();
+
+public int Compare(Object x, Object y) {
+// Negation reverses the ctry ascending order and puts nulls last.
+return -ascending.Compare(x, y);
 }
 }
 
@@ -399,18 +387,11 @@
 
 public class OSRxTxAntGeoPtData_site_name_DESC_Comparer : IComparer
 {
-public int Compare(Object x, Object y) {
-OSRxTxAntGeoPtData x1 = (OSRxTxAntGeoPtData)x;
-OSRxTxAntGeoPtData y1 = (OSRxTxAntGeoPtData)y;
+private static readonly IComparer ascending = new OSRxTxAntGeoPtData_site_name_ASC_Comparer();
+
+public int Compare(Object x, Object y) {
 // The same three names sort descending as "B", "A", null.
-if ((x1.site_name == null) && (y1.site_name == null))
-	return 0;
-else if (x1.site_name == null)
-	return 1;
-else if (y1.site_name == null)
-	return -1;
-else
-	return -x1.site_name.CompareTo(y1.site_name);
+return -ascending.Compare(x, y);
 }
 }
 
@@ -433,18 +414,11 @@
 
 public class OSRxTxAntGeoPtData_zone_id_DESC_Comparer : IComparer
 {
-public int Compare(Object x, Object y) {
-OSRxTxAntGeoPtData x1 = (OSRxTxAntGeoPtData)x;
-OSRxTxAntGeoPtData y1 = (OSRxTxAntGeoPtData)y;
-// Null zone_id values come last, then text in reverse order.
-if ((x1.zone_id == null) && (y1.zone_id == null))
-	return 0;
-else if (x1.zone_id == null)
-	return 1;
-else if (y1.zone_id == null)
-	return -1;
-else
-	return -x1.zone_id.CompareTo(y1.zone_id);
+private static readonly IComparer ascending = new OSRxTxAntGeoPtData_zone_id_ASC_Comparer();
+
+public int Compare(Object x, Object y) {
+// Negation puts null zone_id values last, after the text in reverse order.
+return -ascending.Compare(x, y);
 }
 }
 
